Hiding a draggable object and then showing it again turns on every one of its child images, including any that were off before it was hidden. A badge, highlight or alternative picture that the scene keeps switched off therefore appears as soon as the object comes back.

We want a per-object setting, available in the Inspector, under which showing an object brings back only the child images that hiding it turned off. Images that were already off should stay off, even if the object is hidden twice in a row. Objects that do not opt in must behave exactly as they do today.

Hiding and showing are meant to be a pair, but at present they are not inverses of each other. `hideObject` walks all the images under the object and sets each one to disabled, whatever its state was. `showObject` walks the same kind of list and sets each one to enabled. Nothing records the state in between, so the information about which images were on is lost at the moment of hiding.

Take an object with two child images, a picture that is on and a badge that is off. After `hideObject` both are off. After `showObject` both are on, so the badge has appeared although no code asked for it. With the new setting on, hiding remembers only the picture, because the badge is already off. Showing then turns the picture on, leaves the badge alone and ends with nothing remembered. With the setting off, both end up on, as now.

This has to be a choice rather than a new default. Some scene may rely on `showObject` revealing images that start out disabled, and I cannot rule that out from this class. I therefore add a public bool, `keepDisabledChildImages`, that defaults to false, in the same style as the neighbouring `trackAnalyticsUsage`. Existing prefabs and scenes pick up false, and so does the catering scene, which adds this component from code and sets only its type there. `KindergartenActionObjectTool` and the other subclasses inherit the same default.

I considered hiding through a single switch instead, such as deactivating the GameObject or fading a parent group, which would leave the individual image states untouched. That changes much more than the images: deactivating stops scripts and coroutines on the object, and a group is one more component that every prefab would need. Remembering the images keeps the mechanism already in use and limits the difference to the one decision that is wrong today.

The memory is a private list of images that hiding turned off. `RememberImageToRestore` runs just before each image is disabled and skips any image that is already off. This matters when the object is hidden twice in a row. A plain snapshot taken on every hide would, on the second call, record that everything is off and so lose the picture. Here the second call finds nothing enabled, adds nothing, and the picture from the first call is still in the list. The `Contains` check covers an image that other code switches on while the object is hidden and that is then hidden again.

The object's own `Image` needs a little thought, because `GetComponentsInChildren` returns it along with the children. In `hideObject` it is disabled before the loop, so the loop sees it as already off and never remembers it. In `showObject` it is enabled before the loop, so it does not matter that the loop may pass over it. The setting therefore concerns child images only, and the object itself always becomes visible and gets its collider back, as it does now.

`TakeImageToRestore` removes the image from the list whether or not the setting is on, and then answers whether it should be enabled. I record on every hide and read the setting only when showing, so switching it on while an object is hidden still gives the right result. With the setting off the answer is always true, which keeps the present outcome. Images destroyed while the object is hidden would otherwise linger in the list, so each hide first drops the entries that Unity reports as null.

Both methods receive the object as a parameter, so one component may be asked to hide several objects. A flat list copes with that, because showing only looks up images found under the object it is given. The limit is that the memory belongs to the component whose method is called. If one component hides an object and another shows it, the second has nothing remembered and leaves the children off. The callers probably use the same component for both, but that should be checked before the setting is turned on for an object, and the comment on the setting says so.

Two more consequences apply only with the setting on. Showing an object that has never been hidden leaves its disabled children disabled, which follows from the meaning of the setting. A clone made from an object that is hidden at that moment starts with an empty list, since Unity does not copy this private field, so its child images would stay off. Instantiated tools are probably cloned from visible sources, and I prefer not to serialize transient state for that case.

A test should build an object with one enabled and one disabled child image and pin three things. With the setting off, both are on after hide and show. With it on, only the first is on after hide and show, and the same holds after hide, hide, show. It should also run a second full cycle with the setting on, to prove that the list is refilled correctly, and check that the object's own image and collider are enabled after every show.

@@ -2,10 +2,12 @@
  * Adds app behaviour to draggable objects that collide with action zones. It plays drag and drop
  * sounds through the owning AppActionObjectController and tells the controller when dragging
  * starts or the object returns. On mouse release it can cancel the return to the start position.
- * It hides or shows the object together with its child images, and records analytics when an
- * action fires. Every method here assumes the manager is an AppActionObjectController, because
- * each `as` cast is used without a null check.
+ * It hides or shows the object together with its child images, optionally leaving alone the child
+ * images that were already off, and records analytics when an action fires. Every method that uses
+ * the manager assumes it is an AppActionObjectController, because each `as` cast is used without
+ * a null check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using com.CYNORIX.GameManagerFramework;
@@ -22,6 +24,15 @@
 	/// </summary>
 	public bool hasToComebackWhenCollide = true;
 	public bool trackAnalyticsUsage = true;
+	/// <summary>
+	/// When true, showObject turns on only the child images that hideObject turned off, so child
+	/// images that were already off stay off. Both calls must be made on the same component.
+	/// When false, showObject turns on every child image.
+	/// </summary>
+	public bool keepDisabledChildImages = false;
+
+	// Images turned off by hideObject and not yet shown again.
+	private readonly List<Image> _imagesToRestore = new List<Image>();
 
 	protected override void Start ()
 	{
@@ -86,11 +97,14 @@
 		base.hideObject (a);
 		a.GetComponent<Image>().enabled = false;
 		a.GetComponent<BoxCollider2D>().enabled = false;
+		ForgetDestroyedImages();
 		// GetComponentsInChildren also returns the object's own Image, so that Image is disabled
-		// twice, which is harmless.
+		// twice, which is harmless. It is already off in the loop, so it is never remembered, and
+		// showObject always turns it on by itself.
 		Image[] images = a.GetComponentsInChildren<Image>();
 		for(int i=0;i<images.Length;i++)
 		{
+			RememberImageToRestore(images[i]);
 			images[i].enabled = false;
 		}
 	}
@@ -100,10 +114,15 @@
 		base.showObject (a);
 		a.GetComponent<Image>().enabled = true;
 		a.GetComponent<BoxCollider2D>().enabled = true;
+		// The object's own Image is already on here, so keepDisabledChildImages only affects the
+		// child images.
 		Image[] images = a.GetComponentsInChildren<Image>();
 		for(int i=0;i<images.Length;i++)
 		{
-			images[i].enabled = true;
+			if(TakeImageToRestore(images[i]))
+			{
+				images[i].enabled = true;
+			}
 		}
 	}
 
@@ -133,6 +152,33 @@
 	
 	#region private methods
 	
+	/// <summary>
+	/// Remembers an image that hideObject is about to turn off. Images that are already off are
+	/// skipped, so hiding twice in a row keeps what the first call remembered.
+	/// </summary>
+	private void RememberImageToRestore(Image image)
+	{
+		if(image.enabled && !_imagesToRestore.Contains(image))
+		{
+			_imagesToRestore.Add(image);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the image and returns whether showObject has to turn it on.
+	/// </summary>
+	private bool TakeImageToRestore(Image image)
+	{
+		bool wasTurnedOff = _imagesToRestore.Remove(image);
+		return wasTurnedOff || !keepDisabledChildImages;
+	}
+
+	private void ForgetDestroyedImages()
+	{
+		// Unity reports destroyed components as equal to null.
+		_imagesToRestore.RemoveAll(image => image == null);
+	}
+
 	private void ManageAnalytics()
 	{
 		if(!trackAnalyticsUsage)
